Asking for a relative path from a node to one of its own ancestors through the scene graph overload of ComputeRelativePath gives a path that stops one step short. It leads to the ancestor's child on that branch, or is empty when the target is the direct parent, so a reference to an ancestor without an Id quietly points at the wrong node. The path should climb all the way to the requested ancestor, and these candidates should compete at their true length when the shortest is picked. All other results, including the exception for targets below the start node, must stay as they are.

The fault is in how the scene graph overload treats the last index the two paths share. It walks both paths from the root with same as the counter, and when it meets a differing node it steps same back by one and breaks. From then on same means the last index where both paths agree, and the two loops after it rely on that: one climbs while from is greater than same, the other descends starting at same + 1.

That meaning only holds if the walk ends through the break. The bound is the smaller of the two counts, so when one path is entirely contained in the start of the other, no differing node is ever met. The loop runs out with same equal to len, which is one past the last shared index. Nothing corrects it afterwards, and both loops then work from a number that is one too high.

Take a start path of [R, A, B, C] and a target path of [R, A]. Here len is 2, both positions match, and same finishes at 2. The climb begins at from = 3 and adds NamedParent B, then stops because 2 is not greater than 2. The descent begins at 3 and adds nothing. The answer is a single step onto B, although A was asked for. With a start of [R, A] and a target of [R] it is worse: same finishes at 1, the climb never starts, and the result is an empty path, which presumably resolves to the start node itself.

The opposite containment, where the start path is the beginning of the target path, would skip a node on the way down. It does not get that far, because the toPath.Contains(fromNode) check skips such a target path before the walk, assuming a start path ends in fromNode, as it should. So the ancestor direction is the one callers can actually hit, and that check has to stay exactly where it is.

The short count also affects which candidate wins. Suppose the first start path is [R, M, F], the second is [R, T, P, Q, F], and the target path is [R, T]. The first pair gives NamedParent M, NamedParent R, Name T, which is three parts and correct. The second pair currently gives only NamedParent Q and NamedParent P, two parts that end at P. Being shorter, it displaces the correct answer. Computed properly it has three parts as well, ending in NamedParent T, and since ties keep the first pair found, the correct first answer survives.

The overload that takes two paths does not share this flaw. It bounds its walk by the larger count and checks inside the loop whether either path has run out, so a contained path also goes through the step back. For [R, A, B, C] and [R, A] it reaches index 2, sees that the target path has ended, and settles on 1. The comment in the scene graph overload calls its own walk the same one, bounded by the shorter path, and that bound is precisely where the two part ways.

The smallest repair would be to copy the larger bound and the extra checks into the nested loop. I would rather not, because the bug exists at all because two copies of one calculation drifted apart. Having the scene graph overload call the two-path one is tempting too, but that returns a finished NodePath, and choosing the shortest candidate needs the number of parts. I would have to lean on members of NodePath that I would first need to check. A private method returning the list of parts serves both: the two-path overload wraps the list in a NodePath, and the search compares counts as before.

I also want the shared index to have one definition that does not depend on how a loop ends. LastSharedIndex counts how many leading nodes match, bounded by the smaller count, and always returns that count minus one. For [R, A, B, C] and [R, A] the count is 2 and the result is 1, so the climb adds NamedParent B and then NamedParent A. For [R, A] and [R] the result is 0 and the climb adds NamedParent R. BuildRelativeParts takes that index and runs the climb and the descent.

The two-path overload must keep its answers, since the XML writer turns its result into a string, which probably ends up in saved documents. One internal value does change there: for identical paths the old walk ends at len, whereas the new index is len minus one. With a climb that starts at the last index and a descent that starts just after the shared one, neither loop runs in either case, so the path is still empty. Where the paths diverge or one contains the other, the old code already arrived at the index the new method returns.

Paths that do not even share their first node give -1 both before and after. The climb would then ask for the element before the root, which fails today as well. Two nodes in one scene graph probably always share a root, so I leave that alone rather than invent a new outcome for it. I do rely on an absolute path containing the root node itself, so that asking for the root gives a one-element path; that is worth confirming against FindAllAbolutePathsToNode.

The exception is untouched. An existing test expects NodePathException when going from a to the node at /A/D, and a target below the start is still skipped by the Contains check before any parts are built, leaving bestParts null. Asking for a path from a node to itself is caught by the same check. What callers will notice is limited to targets above the start node: they get a longer, correct path, or a different winning candidate where the shortened one used to win.

Tests should pin the direct parent, which must give one NamedParent part instead of none, and a grandparent, which must give two with the ancestor's name last. Resolving the result from the start node and comparing it with the target would be the most convincing check. A further case with the start node reachable along two branches should confirm that an ancestor candidate no longer wins by being one part short. For the two-path overload, identical paths, a contained path in each direction and a sibling case would guard the shared code.

@@ -3,7 +3,8 @@
  * ancestor. The path climbs with NamedParent parts and then descends with Name parts, both using
  * DerrivedName. One overload works on two given absolute paths. The other asks the scene graph for
  * absolute paths to each node, tries every pair and keeps the shortest result, unless the target
- * has an Id, which is used directly.
+ * has an Id, which is used directly. Both build the parts for one pair of absolute paths with the
+ * same code, so they agree on every pair, including a target that is an ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,17 @@
         /// </summary>
         public static NodePath ComputeRelativePath(NodeInstancePath fromPath, NodeInstancePath toPath)
         {
-            int len = System.Math.Max(fromPath.Count, toPath.Count);
-            int same = 0;
-            
-            for (; same < len; same++)
-            {
-                if (same >= fromPath.Count || same >= toPath.Count
-                    || fromPath[same] != toPath[same])
-                {
-                    same--;
-                    break;
-                }
-            }
+            return new NodePath(BuildRelativeParts(fromPath, toPath).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the climb from the end of fromPath to the last shared node, followed by the
+        /// descent to the end of toPath. Either half may be empty.
+        /// </summary>
+        private static List<NodePathPart> BuildRelativeParts(NodeInstancePath fromPath,
+            NodeInstancePath toPath)
+        {
+            int same = LastSharedIndex(fromPath, toPath);
             
             List<NodePathPart> parts = new List<NodePathPart>();
             
@@ -56,9 +56,14 @@
                     toPath[to].DerrivedName));
             }
             
-            return new NodePath(parts.ToArray());
+            return parts;
         }
 
+        /// <summary>
+        /// Returns the shortest path found from fromNode to toNode. When toNode is an ancestor the
+        /// path may consist of the climb alone. Example: from [R, A, B, C] to [R, A] gives
+        /// NamedParent B, NamedParent A.
+        /// </summary>
         public static NodePath ComputeRelativePath(SceneGraphInstance sg, NodeInstance fromNode,
             NodeInstance toNode)
         {
@@ -85,33 +90,8 @@
                     if (toPath.Contains(fromNode)) // Cannot point back to self or child nodes...
                         continue;
                     
-                    // Same prefix walk as the two-path overload, bounded by the shorter path.
-                    int len = System.Math.Min(fromPath.Count, toPath.Count);
-                    int same = 0;
-                    
-                    for (; same < len; same++)
-                    {
-                        if (fromPath[same] != toPath[same])
-                        {
-                            same--;
-                            break;
-                        }
-                    }
-                    
-                    List<NodePathPart> parts = new List<NodePathPart>();
-                    
-                    for (int from = fromPath.Count - 1; from > same; --from)
-                    {
-                        NodePathPart part = new NodePathPart(NodePathPart.PartType.NamedParent,
-                            fromPath[from-1].DerrivedName);
-                        parts.Add(part);
-                    }
-        
-                    for (int to = same + 1; to < toPath.Count; ++to)
-                    {
-                        parts.Add(new NodePathPart(NodePathPart.PartType.Name,
-                            toPath[to].DerrivedName));
-                    }
+                    // toPath may end inside fromPath here, when toNode is an ancestor of fromNode.
+                    List<NodePathPart> parts = BuildRelativeParts(fromPath, toPath);
                     
                     // Strict less-than keeps the first pair found when two candidates have the
                     // same length.
@@ -128,5 +108,24 @@
                 throw new NodePathException("Every path to " + toNode.Name + " passes through " + fromNode.Name);
             return new NodePath(bestParts.ToArray());
         }
+
+        /// <summary>
+        /// Returns the last index where both paths hold the same node, or -1 if they differ from
+        /// the start. When one path is the beginning of the other, this is the index of the shorter
+        /// path's final node.
+        /// </summary>
+        private static int LastSharedIndex(NodeInstancePath fromPath, NodeInstancePath toPath)
+        {
+            int len = System.Math.Min(fromPath.Count, toPath.Count);
+            int shared = 0;
+            
+            while (shared < len && fromPath[shared] == toPath[shared])
+            {
+                shared++;
+            }
+            
+            // shared counts the matching nodes, so the last of them sits one below it.
+            return shared - 1;
+        }
     }
 }
